The display resolution can only be one of three fixed sizes: 128x128, 128x160 or 96x64. A panel of any other size cannot be described, so elements are clipped and positioned against the wrong limits. Users need a custom resolution option whose width and height they choose. Those values must be kept in the profile like the other settings. It should appear as a fourth resolution choice next to the existing three, and be called ResCustom there. Profiles saved today must load exactly as before, and the existing resolution names and keys must stay unchanged.

Today the DisResolution setter is the only place that decides MaxWidth and MaxHeight. Its switch knows three members: Res128x128 gives 128 by 128, Res128x160 gives 128 by 160, and Res96x64 gives 96 by 64. Any other value falls into default and keeps the previous size. Load reads the DisplayResolution key as text and runs it through Enum.Parse. Unknown text throws and lands in the catch, which picks Res128x128. Nothing stored in the profile can therefore produce a size outside those three pairs.

The program depends on these limits in several places. Element placement, image clipping and the preview panel are all sized from MaxWidth and MaxHeight. The configuration form builds its resolution combo box from Enum.GetNames and selects by casting DisResolution to int. A fourth enum member, ResCustom = 3, therefore shows up in that combo box without any further work, and its index still matches its value. I keep the existing values 0, 1 and 2 where they are and add the new one at the end. I also update the comment above the enum, which currently says the values must stay 0, 1, 2.

I considered parsing free text such as "240x320" straight out of the DisplayResolution key. That would change what the key holds and break the neat link between stored text and enum member names. Save already writes fDisResolution.ToString(), and the form lists names. I prefer to keep that key a plain member name and to store the custom size under two new keys, CustomDisplayWidth and CustomDisplayHeight, in the same ApplConfig section. Old profiles simply do not have those keys. GetParameter then returns the default I pass in, the current size of 128, so nothing changes for them.

The new CustomWidth and CustomHeight properties hold their own fields, both starting at 128. When DisResolution is already ResCustom they also update the matching max field, so a caller that changes the width while the custom mode is active sees MaxWidth follow at once. The switch gains a ResCustom case that copies the custom fields into fMaxWidth and fMaxHeight. The comment about values outside the members is changed from three members to four.

Edge cases. A width or height below 1 makes no sense for a display. It would also turn clipping with Math.Min into an empty image. The setters therefore ignore such values and keep the previous size. Because Load goes through the properties, a stored 0 or a negative number leaves the default in place, just as a non-integer already does for MemorySize. Order in Load matters. The custom sizes must be read before the resolution is parsed, so that assigning DisResolution = ResCustom picks up the stored size rather than the defaults. I put the two reads directly above the line that fetches the resolution text, with a comment saying why. Save writes the two new keys right after the resolution key, and PortConfig is still saved last.

For example, take a profile holding DisplayResolution = ResCustom, CustomDisplayWidth = 240 and CustomDisplayHeight = 320. Under the present lines, Enum.Parse throws on "ResCustom", the catch selects Res128x128, and MaxWidth and MaxHeight are 128 and 128. Under the new lines, CustomWidth becomes 240, CustomHeight becomes 320, and the parse yields ResCustom, so MaxWidth is 240 and MaxHeight is 320. A profile with DisplayResolution = Res96x64 and no custom keys gives 96 by 64 both before and after. CustomWidth and CustomHeight stay at 128 but play no part.

One side effect is worth noting. Enum.Parse also accepts the numeric text "3", which today yields an undefined value that keeps the previous size. With the new member, "3" now means ResCustom. That is consistent with the form's index mapping.

A test should set CustomWidth and CustomHeight, switch DisResolution to ResCustom and check MaxWidth and MaxHeight. It should then change CustomWidth while in custom mode and check that MaxWidth follows. It should also check that a value of 0 is ignored. A save-and-load round trip should show that ResCustom and both sizes come back. Finally, existing profiles without the new keys should still load to the same sizes as before.

@@ -23,6 +23,8 @@
 		private readonly string XML_MemorySize = "MemorySize";
 		private readonly string XML_DisplayMapAddrInHex = "DisplayMapAddrInHex";
 		private readonly string XML_DisplayResolution = "DisplayResolution";
+		private readonly string XML_CustomWidth = "CustomDisplayWidth";
+		private readonly string XML_CustomHeight = "CustomDisplayHeight";
 
 		/// <summary>
 		/// Singleton class
@@ -42,14 +44,46 @@
 		protected Configuration() {}
 
 		/// <summary>
-		/// frmConfiguration turns these values into combo box indices, so they must stay 0, 1, 2 in
-		/// declaration order.
+		/// frmConfiguration turns these values into combo box indices, so they must stay 0, 1, 2, 3
+		/// in declaration order.
 		/// </summary>
 		public enum DisplayResolution
 		{
 			Res128x128 = 0,
 			Res128x160 = 1,
-			Res96x64  = 2
+			Res96x64  = 2,
+			ResCustom = 3
+		}
+
+		protected int fCustomWidth = 128;
+		protected int fCustomHeight = 128;
+		/// <summary>
+		/// Size used when DisResolution is ResCustom. Values below 1 are ignored and the previous
+		/// size is kept.
+		/// </summary>
+		public int CustomWidth
+		{
+			get{return fCustomWidth;}
+			set
+			{
+				if(value < 1)
+					return;
+				fCustomWidth = value;
+				if(fDisResolution == DisplayResolution.ResCustom)
+					fMaxWidth = value;
+			}
+		}
+		public int CustomHeight
+		{
+			get{return fCustomHeight;}
+			set
+			{
+				if(value < 1)
+					return;
+				fCustomHeight = value;
+				if(fDisResolution == DisplayResolution.ResCustom)
+					fMaxHeight = value;
+			}
 		}
 
 		protected int fMaxWidth = 128;
@@ -67,7 +101,7 @@
 			set
 			{
 				fDisResolution = value;
-				// A value outside the three members, such as an unknown number cast to the enum,
+				// A value outside the four members, such as an unknown number cast to the enum,
 				// keeps the previous width and height.
 				switch(fDisResolution)
 				{
@@ -82,6 +116,10 @@
                     case DisplayResolution.Res96x64:
                         fMaxWidth = 96;
                         fMaxHeight = 64;
+						break;
+					case DisplayResolution.ResCustom:
+						fMaxWidth = fCustomWidth;
+						fMaxHeight = fCustomHeight;
 						break;
 					default:
 						break;
@@ -115,6 +153,11 @@
 
 			fAdvancedEditing = GetParameter(profile, ApplConfigSection, XML_AdvancedEditing, false);
 
+			// Read before the resolution so that ResCustom picks up the stored size; missing or
+			// invalid values keep the current size.
+			CustomWidth = GetParameter(profile, ApplConfigSection, XML_CustomWidth, CustomWidth);
+			CustomHeight = GetParameter(profile, ApplConfigSection, XML_CustomHeight, CustomHeight);
+
 			string resolution = profile.GetValue(ApplConfigSection, XML_DisplayResolution, DisplayResolution.Res128x128.ToString());
 			try
 			{
@@ -136,6 +179,8 @@
 			SetValue(profile, ApplConfigSection, XML_MemorySize, fMemorySizeInMegs.ToString());
 			SetValue(profile, ApplConfigSection, XML_DisplayMapAddrInHex, fDisplayMapAddrInHex.ToString());
 			SetValue(profile, ApplConfigSection, XML_DisplayResolution, fDisResolution.ToString());
+			SetValue(profile, ApplConfigSection, XML_CustomWidth, fCustomWidth.ToString());
+			SetValue(profile, ApplConfigSection, XML_CustomHeight, fCustomHeight.ToString());
 
 			fPortConfig.Save(profile);
 		}
